The respawn countdown on the death panel grows by 20 seconds with every free respawn and has no ceiling, so a player who keeps dying waits longer and longer. Designers need an optional limit on that wait, settable per panel, without changing current behaviour.

Today Yield30FuHuo sets real30Time to 10 + times × 20 and counts it down while bool30 stays true. The only thing that raises times is fuhuo1, the free respawn. Nothing ever lowers it or bounds the result, so the wait climbs in a straight line: 10 seconds on the first death, 50 after two free respawns, 110 after five. Past a few deaths the panel just sits there, and fuhuo30 shows up very late. The growth is deliberate, since it discourages spamming the free respawn. But there is no way to say "grow, but never past N seconds" short of editing the formula.

I want a public int on the component, set in the Inspector, that caps the countdown. It defaults to 0, and 0 or less means no cap. Existing scenes deserialize the new field as 0, so they keep today's timing exactly. I prefer a cap applied right after the formula over resetting times or changing the 20-second step. Resetting would change how fuhuo1 counts across deaths, and a different step would change the curve for everyone. A clamp leaves the formula alone and only trims its top end.

The clamp goes straight after real30Time is computed: if the cap is positive and real30Time is above it, real30Time becomes the cap. The loop, the aa gate and the bool30 check that decides whether fuhuo30 appears do not change. The comment on times currently promises 20 more seconds per free respawn, and the countdown comment gives the formula, so both need to mention the cap. A cap below 10 also shortens the very first countdown. That is acceptable, because a designer who sets it asks for exactly that.

Example values. With times = 2 and the cap left at 0, the countdown is 10 + 2 × 20 = 50 seconds, as before. With the cap at 30 it becomes 30. With times = 0 and the cap at 30, the formula gives 10, which is below the cap, so it stays 10. A test should pin down these three cases.

@@ -40,9 +40,15 @@
     public UILabel Label30;
     public int real30Time = 1;
     /// <summary>
-    /// Raised only by fuhuo1. Each free respawn adds 20 seconds to the next countdown.
+    /// Raised only by fuhuo1. Each free respawn adds 20 seconds to the next countdown, up to
+    /// maxWait30Time when that is set.
     /// </summary>
     public int times;
+    /// <summary>
+    /// Upper bound in seconds for the respawn countdown. Zero or less means no bound, so the
+    /// countdown keeps growing by 20 seconds with every free respawn.
+    /// </summary>
+    public int maxWait30Time = 0;
     /// <summary>
     /// Shared by every running Yield30FuHuo, so when two countdowns overlap, only one of them
     /// decrements during a given second.
@@ -217,8 +223,11 @@
     public IEnumerator Yield30FuHuo()
     {
         // The countdown length grows with free respawns. With times = 2 it is 10 + 2 × 20 = 50
-        // seconds.
+        // seconds. A positive maxWait30Time caps it, so with maxWait30Time = 30 that case waits
+        // 30 seconds instead.
         real30Time = 10 + times * 20;
+        if (maxWait30Time > 0 && real30Time > maxWait30Time)
+            real30Time = maxWait30Time;
         while (real30Time > 0 && bool30)
         {
             if (aa)
